The retry policy reported for a stream currently depends on how its source delivers bytes. Construction takes one read and scans only that, so a source that returns a few bytes first leaves the policy at its default even when the deciding token comes right after. The policy should not hinge on how the opening bytes are split, as long as they fit the window. Every byte must still reach callers once and in order, and a start that settles at once must cost no extra read. Otherwise construction may read further, and so may wait or fail there.

The constructor makes a RtfTokenizer, asks CompactBuffer how much room there is, and passes that room to a single InnerStream.Read. Whatever count comes back goes to ExtendBuffer, and the token loop runs over it. If ReadNext returns false before any token has settled the matter, the constructor simply ends and policy keeps its default.

The cause is that one call to Read is treated as if it delivered the start of the document. The Stream contract lets Read return fewer bytes than asked for without being at the end, and sources backed by a network or a decompressor do so routinely. The same document can then give policy 2 from a file and the default from a slower source. Nothing in the object tells the two apart, because running out of tokens and meeting a token that rules a policy out both leave the field untouched.

It matters because of what happens to the answer. The parsing options pass State() into ParseStream together with a decoder built on the same window, so a missed token probably sends the whole document down the wrong path. Such a failure would come and go with timing, which makes it unpleasant to trace.

So the first thing I need is for the scan to say how it finished. I make it a method, ScanWindow, that returns true when a token settles the scan and false when the tokens run out. The rules themselves stay put: the second 8192, an unexpected code, the limit on hits, and statuses 291 and 328 all end the scan as they do now. A 291 with OutputCount below 1 also counts as settled, because today it stops the scan without choosing a policy.

With that answer in hand, the constructor can read again only when it has a reason to. The loop goes on while the scan is unsettled, the first read brought something, and filled is still below the space offered. The obvious alternative is to fill the window completely before scanning at all. That is shorter, but it would make every construction on a live source wait for a full window, even when the first few tokens already hold the answer. I prefer that a settled start costs exactly the one read it costs now.

The other alternative is to append the new bytes to the same tokenizer and carry on scanning. That depends on how ReadNext resumes after it has returned false, which I would have to verify in RtfTokenizer. Instead GrowWindow builds a fresh tokenizer of the same size, puts the bytes already held at its front and the new ones behind them, and reports them all with one ExtendBuffer call. The tokenizer then sees just what it would see if a single read had returned the longer run, which is a case it already has to handle.

Starting over also means hits must start over. If the counter survived from one attempt to the next, the opening 8192 would be met a second time with hits above zero and would end the scan wrongly. Because hits is a local of ScanWindow, each attempt begins at zero. The policy field needs no reset, since it is only assigned on the way to returning true, after which there is no further attempt.

Take a source that returns 10 bytes and then 500, with 4096 bytes of room. Say the first 10 hold one 8192 and one 20480 with some other status, and the next deciding token is a 20480 with status 291 and an OutputCount of 1. Today hits reaches 2, ReadNext returns false, and the policy stays at its default. With the new loop, the first scan returns false, GrowWindow asks for up to 4086 bytes and gets 500, and ExtendBuffer receives 510. The second scan passes the same two tokens, reaches status 291 and sets policy 2. Had all 510 bytes come in the first read, both forms would give policy 2 after one read.

The end of input needs care. If the very first read returns 0, ExtendBuffer is still told that the input has ended, ScanWindow still runs once, and the filled > 0 test stops the loop. If a later read returns 0, GrowWindow drops its new tokenizer and leaves Window as it is, so a 10-byte document ends up with the same scanned window it has today. I do not report the end to the tokenizer in that second case, because the same window can be handed on to a decoder and I would rather not change the state it receives.

The bytes must survive the exchange. The summary promises that Read hands out the buffered bytes first, and BytesRead is documented as an index into Window.Buffer(), so the held bytes sit at its front. GrowWindow copies filled bytes from there and only then replaces Window, so the window always holds everything taken from InnerStream. That also suits the parsing options, which accept the window only while BytesRead is 0 and pass it on with InnerStream: the decoder gets a longer head and a source positioned right after it.

There is a cost for callers, and it should be plain. When the opening bytes are undecided, construction may issue further reads, so it can block on a quiet source, and an exception from the second read now surfaces from the constructor instead of from a later Read. I let it propagate rather than swallow it, since hiding a failed read could make a broken document look merely short. Rebuilding the tokenizer for every short read also allocates, but the scan ends by its twelfth counted code, so ordinarily only a few rounds are needed.

One assumption is still to be checked: that ReadNext holds back a token cut off at the end of the data while the input is not marked as ended. The flag passed to ExtendBuffer suggests it does. If it does not, a cut inside a deciding token could still settle the scan too early, just as it can today, and the remedy would belong in the tokenizer.

Tests should wrap one document in a stream that returns one byte per call and compare State() with the result from a single large read, for documents that lead to policy 1, policy 2 and the default. They should read each stream to the end and compare all the bytes with the source. A counting stream should show exactly one read during construction when the first bytes settle the scan, and an empty source should show one read as well. A window too small to reach the deciding token should leave the default without another read once it is full.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Wraps a readable stream so its first bytes can be scanned before any caller reads them. The
-/// constructor fills a RtfTokenizer window with one read from the inner stream and scans its tokens
-/// to pick the RetryPolicy2 that State returns. Read hands out those buffered bytes first and then
+/// constructor reads into a RtfTokenizer window and scans its tokens to pick the RetryPolicy2 that
+/// State returns. While the tokens run out before the scan is settled, it reads further, until the
+/// window is full or the input ends. Read hands out those buffered bytes first and then
 /// passes requests straight to the inner stream. Seeking, writing, flushing, Length and Position
 /// all throw NotSupportedException.
 /// </summary>
 internal class BlockReadStream : System.IO.Stream {
     #region Fields
     internal System.IO.Stream InnerStream;
+    /// <summary>
+    /// Holds every byte taken from InnerStream by the constructor, which may replace it with a
+    /// fuller one while it scans. Null once Read has served all of those bytes.
+    /// </summary>
     internal RtfTokenizer Window;
     /// <summary>
     /// Count of window bytes already given to callers, and the index of the next byte to copy from
@@ -15,7 +20,8 @@
     /// </summary>
     internal int BytesRead;
     /// <summary>
-    /// Keeps its default unless the constructor's scan picks 1 or 2.
+    /// Keeps its default unless ScanWindow picks 1 or 2. It also stays at the default when the
+    /// window is full or the input ends before the scan is settled.
     /// </summary>
     private RetryPolicy2 policy;
     #endregion
@@ -24,11 +30,47 @@
         InnerStream = stream;
         Window = new RtfTokenizer(size);
         int offset;
-        // The window is filled by this single read only, so it holds at most what that call
-        // returned; count == 0 tells the tokenizer the input has ended.
-        int count = Window.CompactBuffer(false, out offset);
-        count = InnerStream.Read(Window.Buffer(), offset, count);
-        Window.ExtendBuffer(count, count == 0);
+        int space = Window.CompactBuffer(false, out offset);
+        int filled = InnerStream.Read(Window.Buffer(), offset, space);
+        // A first read of 0 bytes tells the tokenizer the input has ended.
+        Window.ExtendBuffer(filled, filled == 0);
+        // The inner stream may return only a few bytes per call, so a scan that runs out of tokens
+        // is repeated on a fuller window. A settled scan asks for no further bytes.
+        while (!ScanWindow() && filled > 0 && filled < space) {
+            int added = GrowWindow(size, filled);
+            if (added == 0) {
+                return;
+            }
+            filled += added;
+        }
+    }
+    #endregion
+    #region Window scan
+    /// <summary>
+    /// Replaces Window with an unscanned one of the same size that holds the filled bytes of the
+    /// old one, followed by what one more read from InnerStream returns. Returns the count of
+    /// bytes added; when that is 0, the old window stays in place.
+    /// </summary>
+    private int GrowWindow(int size, int filled) {
+        RtfTokenizer next = new RtfTokenizer(size);
+        int offset;
+        int space = next.CompactBuffer(false, out offset);
+        // Room for the bytes already held is left free in front of the new ones.
+        int added = InnerStream.Read(next.Buffer(), offset + filled, space - filled);
+        if (added == 0) {
+            return 0;
+        }
+        System.Buffer.BlockCopy(Window.Buffer(), 0, next.Buffer(), offset, filled);
+        next.ExtendBuffer(filled + added, false);
+        Window = next;
+        return added;
+    }
+    /// <summary>
+    /// Scans the tokens of a window that has not been scanned yet and sets policy if they call for
+    /// it. Returns true once a token settles the scan, even if that leaves the default policy, and
+    /// false if the tokens run out first.
+    /// </summary>
+    private bool ScanWindow() {
         int hits = 0;
         // Zero codes are skipped. A first 8192 is skipped and a second ends the scan, and any code
         // other than 8192 or 20480 ends it. Both codes share hits, so the scan ends by the twelfth
@@ -43,22 +85,23 @@
                 if (hits++ == 0) {
                     continue;
                 }
-                return;
+                return true;
             }
             if (code != 20480 || hits++ > 10) {
-                return;
+                return true;
             }
             if (Window.CurrentStatus() == 291) {
                 if (Window.OutputCount() >= 1) {
                     policy = (RetryPolicy2)2;
                 }
-                return;
+                return true;
             }
             if (Window.CurrentStatus() == 328) {
                 policy = (RetryPolicy2)1;
-                return;
+                return true;
             }
         }
+        return false;
     }
     #endregion
     #region Methods and constructors
